When a user is updated from USB data, fields that have not really changed are still treated as changed, so they are written again and logged as updates. It happens when the incoming name, PIN, card number or department code differs from the stored one only by surrounding spaces, when a department code has leading zeros, and when the stored issue date carries a time part. Such values should count as unchanged, so the user log shows only real changes. A PIN of only spaces, with none stored, should be treated like an empty one. Passwords must keep their present exact comparison.

UpdateRecord is meant to write only the fields that differ from the stored user row. Its own summary admits where that falls short: values are compared as trimmed strings, so a stored value in a different text form from the incoming one counts as changed. The trimming happens on one side only. The stored UserName, for instance, is read with ToString().Trim(), while the strName parameter is taken exactly as the caller passes it.

That asymmetry is the first cause. If the stored name is "Ann" and the incoming name is "Ann" followed by two spaces, the two strings are unequal and the name is treated as new. Even if the padded name is saved, the next read trims it back to "Ann", so importing the same data again meets the same false difference. Text taken from a USB source can easily be padded, so I want the method to tolerate it instead of depending on every caller to clean its input.

The issue date has a different cause with the same result. The present condition compares strCurrIssueDate with datEndDate.ToString("yyyy-MM-dd"), and the comment above it says that a stored value with a time part never matches. With a stored text of "2024-03-05 00:00:00" and 5 March 2024 in the picker, the right-hand side is "2024-03-05", the strings differ, and the date is sent to the database again although the day is identical.

For the date I compare calendar days. The existing yyyy-MM-dd text match stays as the first test, so a value that matches today still matches. Only when that fails do I parse the stored text and compare its Date with the Date of the picked value. In the example above the parse gives 5 March 2024 at midnight, the days agree, and the update is skipped. A picked date of 6 March still differs and is still written in the same form as before.

For the text fields I could change each comparison in turn, but that spreads one rule over several sections. Instead I settle it once, right after the stored row is read: when an incoming card number, PIN or name equals the stored one after trimming, the parameter takes the stored value. The later sections then probably need no change, because they see two identical strings. A value that really differs is passed on untouched, so I am not quietly trimming what gets saved. "Anna " against a stored "Ann" remains "Anna ", trailing space included.

The department code needs slightly more, since it goes to the database as an integer. A stored "5" and an incoming "05" are the same code but different strings, and trimming does not help. I parse both as integers and keep the stored text when the numbers agree. If either side is not a number, the comparison falls back to the trimmed text rule, so an empty code against a stored "5" still counts as a difference, while a spaces-only code against an empty stored one does not.

The password is deliberately left out. Spaces at its edges may be meaningful, and treating two such passwords as equal would drop a change somebody intended. The summary has to say which fields get the tolerant treatment, so nobody assumes it covers everything. The comment about a missing row also needs care: the stored values stay empty there, and an incoming name of only spaces now matches that emptiness, so it should speak of incoming fields that are not blank.

The PIN has one consequence worth stating openly. With no PIN stored and an incoming PIN of three spaces, the parameter now becomes an empty string, exactly as if the source had supplied nothing. The section that handles two blank PINs should then apply its usual default to such a user. I think that is the right outcome, because a field full of padding carries no PIN, but it is a visible difference and has to be checked in that section.

Two edges are worth handling carefully. A null incoming value is never treated as a match, so it passes through as null just as it arrives. Parsing the stored date uses the current culture, which suits text produced by a plain ToString() on a date value; an empty or unreadable stored date fails to parse and is written, as it is now. The updatedCount increment at the end stays where it is, so the total reported for an import does not move.

A test should pin down both directions. A padded "Ann", a code of "05" against "5", and a stored date with a time part should each lead to no write and no log entry. A different name, a different code and a date one day later should each still be written. I would add a password with a trailing space against a stored one without it, to show that this comparison stays exact, and the spaces-only PIN.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Each section runs on its own: a failed or skipped write logs nothing and does not stop
-        /// the later sections. Values are compared as trimmed strings, so a stored value in a
-        /// different text form from the incoming one counts as changed.
+        /// the later sections. Card number, PIN, name and department code are first matched to the
+        /// stored value, so surrounding spaces, or leading zeros in the department code, do not
+        /// count as a change. The issue date is compared by calendar day. The remaining values,
+        /// the password among them, are compared as plain strings.
         /// </summary>
         private void UpdateRecord(string strID, string strName, string strPin, string strIssueDate, string strPassword, int intPrivilege, string strCardNo, bool blnLockOut, DateTime datEndDate, string empPhoto, string strDeptCode = "")
         {
@@ -48,8 +50,8 @@
             // get user info from db
             using (DataTable dtUser = clsSQL.User_GetUserInfo(strID))
             {
-                // When no stored row exists, every Curr value stays empty, so any non-empty
-                // incoming field counts as changed and is written against this ID.
+                // When no stored row exists, every Curr value stays empty, so any incoming field
+                // that is not blank counts as changed and is written against this ID.
                 if (dtUser.Rows.Count > 0)
                 {
                     strCurrUserName = dtUser.Rows[0]["UserName"].ToString().Trim();
@@ -65,14 +67,22 @@
                 }
             }
 
+            // The stored values are trimmed but the incoming ones are not. An incoming value that
+            // means the same as the stored one takes its text here, so the sections below see no
+            // change. The password is left out because spaces in it may be intended.
+            strCardNo = KeepStoredText(strCurrCardNo, strCardNo);
+            strPin = KeepStoredText(strCurrPIN, strPin);
+            strName = KeepStoredText(strCurrUserName, strName);
+            strDeptCode = KeepStoredNumber(strCurrDeptCode, strDeptCode);
+
             // update issue date
             if (chkReplaceIssue.IsChecked == true)
             {
                 // The new issue date comes from the datIssueDate picker and overwrites the
-                // datEndDate parameter. It is compared in yyyy-MM-dd form, so a stored value that
-                // has a time part never matches and is rewritten.
+                // datEndDate parameter. Only the day is compared, so a time part in the stored
+                // value does not count as a change.
                 datEndDate = datIssueDate.DateTime;
-                if (strCurrIssueDate != datEndDate.ToString("yyyy-MM-dd"))
+                if (!IsSameDay(strCurrIssueDate, datEndDate))
                 {
                     if (clsSQL.User_UpdateSingleRecord(strID, "IssueDate", "@IssueDate", datEndDate.ToString("yyyy-MM-dd"), DbType.String))
                     {
@@ -205,6 +215,47 @@
 
             // The counter goes up on every call, whether or not any write took place or succeeded.
             updatedCount += 1;
+        }
+
+        /// <summary>
+        /// Returns the stored text when the incoming text equals it after trimming, otherwise the
+        /// incoming text exactly as it was passed.
+        /// </summary>
+        private static string KeepStoredText(string strStored, string strIncoming)
+        {
+            if (strIncoming != null && strStored == strIncoming.Trim())
+                return strStored;
+
+            return strIncoming;
+        }
+
+        /// <summary>
+        /// Works like KeepStoredText for a value that is written as an integer, so 05 matches a
+        /// stored 5. Values that are not numbers are matched as text.
+        /// </summary>
+        private static string KeepStoredNumber(string strStored, string strIncoming)
+        {
+            int intStored;
+            int intIncoming;
+
+            if (int.TryParse(strStored, out intStored) && int.TryParse(strIncoming, out intIncoming) && intStored == intIncoming)
+                return strStored;
+
+            return KeepStoredText(strStored, strIncoming);
+        }
+
+        /// <summary>
+        /// Tells whether the stored text holds the same calendar day as the incoming date. Stored
+        /// text that is empty or not a date never matches.
+        /// </summary>
+        private static bool IsSameDay(string strStored, DateTime datIncoming)
+        {
+            DateTime datStored;
+
+            if (strStored == datIncoming.ToString("yyyy-MM-dd"))
+                return true;
+
+            return DateTime.TryParse(strStored, out datStored) && datStored.Date == datIncoming.Date;
         }
 
         private void btnOkay_Click(object sender, RoutedEventArgs e)
